Curriculum node links can be saved in two ways today, and neither suits a caller that has several links and needs their IDs. The dictionary `Save` returns an ID but handles one link per call, while the XML `Save` takes many links and returns nothing. Please add a `SaveList` method that takes a collection of the same dictionaries, saves them in the caller's transaction and returns the link IDs in the order given. If any item lacks its link ID or node ID, the call should fail before any link is written. Both existing `Save` methods must keep working as they do now.

The class has two save paths that sit at opposite ends. The dictionary `Save` builds a command for `PROCEDURE_SAVE`, runs it and returns the link ID, which the procedure hands back through an in-out parameter. The string `Save` sends a whole XML document to `PROCEDURE_SAVE_XML` in a single call, and it is declared `void`. A caller with several links therefore has to choose between getting the IDs and handing over the whole set at once.

Such a caller can loop over the dictionary `Save`, but the loop has a weak spot. Each call prepares its command and executes it straight away, so a bad dictionary in the middle of the set is noticed only after the earlier links have been sent to the database. The comment in `Save` points out that a null link ID throws `NullReferenceException` before any database work, but that holds for one link only. Across a loop the guarantee is lost.

I could try to make the XML path return IDs instead. That would need either a change to the procedure or a result that I have no evidence it produces. The comment on that method also says that the element layout is whatever the procedure reads, so building the XML here would mean guessing at a format. The single-link procedure already returns what is wanted, so I base the new method on it and accept one database call per link. The XML path remains the better choice for large sets whose IDs nobody needs, and its summary should say where to go when the IDs matter.

To prepare all the links before running any of them, I have to separate the two halves of the dictionary `Save`. `CreateSaveCommand` takes the dictionary and returns the command with its parameters filled in. `ExecuteSaveCommand` runs that command in the transaction and returns the link ID afterwards. `Save` then becomes a call to one inside the other, with the same statements executed in the same order, so its result and its exceptions do not change. Both helpers are private, because a prepared but unexecuted command is of no use to a caller.

`SaveList` first walks the collection and fills an array of commands, and only then executes them in the same order. Take two dictionaries, where the first is complete and the second has a null `IliskiIcerikDugumID`. With a loop over the present `Save`, the first link goes through `ExecuteNonQuery` and the second call then throws `NullReferenceException`, which leaves one write pending in the transaction. With `SaveList`, the same exception comes out of the preparation loop and `ExecuteNonQuery` is never reached. With three complete dictionaries, the result is an array of three IDs, and the ID at index 0 belongs to the first dictionary.

The name matters more than it seems. An overload called `Save` that takes an `ICollection` looks natural, but it would be a trap. In C#, a method marked `override` is not a candidate in the derived class, because it counts as a member of the base class that declares it. If an applicable `Save` were declared in this class, it would win over the inherited one. `Hashtable` and `IDictionary` both convert to `ICollection`, so existing calls that pass a single dictionary to a variable of this type would silently bind to the new overload. A separate name avoids that completely, and I want a short comment to stop somebody from renaming it later.

For the parameter I choose the non-generic `ICollection`. The class already works with the non-generic `IDictionary` from `System.Collections`, so no new import is needed, and an `ArrayList`, an array or a `List<Hashtable>` can all be passed. `Count` also gives the array size directly. The price is that a wrong item type is found at run time: a `Hashtable` passed as the collection yields `DictionaryEntry` items and fails with `InvalidCastException`. That happens during preparation too, so nothing has been written by then.

An empty collection gives an empty array and no database call, which is the least surprising answer for a caller that indexes into the result. The content ID is still handed over exactly as it is stored in the dictionary. A missing one is therefore not caught during preparation, and it reaches the procedure just as it does through `Save` today. I keep that behaviour, and for that reason the new comment promises early failure only for the link ID and the node ID.

Preparation does not protect against every failure. If the database rejects the third link, the first two have already run, and the exception leaves the method without any IDs. The transaction belongs to the caller, as with the other two methods, so rolling back is the caller's decision. `SaveList` should neither commit nor roll back.

Tests should pin down the order and number of the returned IDs, the empty array for an empty collection, and the absence of any execution when a later item has a null link ID or node ID. One more test should pass a `Hashtable` to `Save` through a variable of this class and check that a single string comes back, because that guards the naming decision. The comment at the top of the file counts two save paths, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Links relation content items to curriculum nodes. There are two save paths: the dictionary Save
- * writes one link and returns its ID through an in-out parameter, and the string Save sends many
- * links in one XML document to a batch procedure. Both run inside the caller's transaction. Get
+ * Links relation content items to curriculum nodes. There are three save paths: the dictionary
+ * Save writes one link and returns its ID through an in-out parameter, SaveList writes several
+ * links the same way and returns all their IDs, and the string Save sends many links in one XML
+ * document to a batch procedure. All of them run inside the caller's transaction. Get
  * and Find read back through their own procedures, and the overrides supply names for the base
  * class's generic get and delete.
  */
@@ -89,10 +90,20 @@
 		}
 
 		/// <summary>
-		/// Writes one node link. The link ID and the node ID go through GuidIDConverter, while the
-		/// content ID does not.
+		/// Writes one node link and returns its ID.
 		/// </summary>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
+		{
+			return ExecuteSaveCommand(CreateSaveCommand(parameterArray), transaction);
+		}
+		#endregion
+		#region Save command helpers
+
+		/// <summary>
+		/// Prepares the save of one node link without running it. The link ID and the node ID go
+		/// through GuidIDConverter, while the content ID does not.
+		/// </summary>
+		private DbCommand CreateSaveCommand(IDictionary parameterArray)
 		{
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
@@ -105,6 +116,15 @@
 			// the node ID is. Whatever object the caller placed there is handed to the Guid
 			// parameter unchanged.
 			AddInParameter(dbCommand, FIELD_ILISKIICERIKID, DbType.Guid, parameterArray[FIELD_ILISKIICERIKID]);
+
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Runs a command from CreateSaveCommand and returns the ID of the saved link.
+		/// </summary>
+		private string ExecuteSaveCommand(DbCommand dbCommand, DbTransaction transaction)
+		{
 			
 			ExecuteNonQuery(dbCommand,transaction);
 			
@@ -117,8 +137,9 @@
 
 		/// <summary>
 		/// Batch counterpart to the dictionary Save. The whole XML string goes to the procedure in
-		/// a single parameter and a single call, and nothing is returned. The element layout of the
-		/// XML is whatever the procedure reads; this method does not check it.
+		/// a single parameter and a single call, and nothing is returned; SaveList is the choice
+		/// when the link IDs are needed. The element layout of the XML is whatever the procedure
+		/// reads; this method does not check it.
 		/// </summary>
 		public void Save(string xmlDoc, DbTransaction transaction)
 		{
@@ -129,6 +150,35 @@
 			ExecuteNonQuery(dbCommand,transaction);
 		}
 		/// <summary>
+		/// Writes several node links, one procedure call for each, and returns their IDs in the
+		/// order of the given links.
+		/// </summary>
+		/// <param name="links">IDictionary items with the entries that the dictionary Save reads</param>
+		/// <param name="transaction"></param>
+		/// <returns>One link ID for each item, or an empty array when there are no items</returns>
+		// Not named Save: an ICollection overload declared here would be chosen over the overridden
+		// Save for calls that pass a single dictionary.
+		public string[] SaveList(ICollection links, DbTransaction transaction)
+		{
+			// Every command is prepared before the first one runs, so an item without a link ID or
+			// node ID fails before any link is written.
+			DbCommand[] dbCommands = new DbCommand[links.Count];
+			int index = 0;
+			foreach (IDictionary link in links)
+			{
+				dbCommands[index] = CreateSaveCommand(link);
+				index++;
+			}
+
+			string[] linkIDs = new string[dbCommands.Length];
+			for (int i = 0; i < dbCommands.Length; i++)
+			{
+				linkIDs[i] = ExecuteSaveCommand(dbCommands[i], transaction);
+			}
+
+			return linkIDs;
+		}
+		/// <summary>
 		/// Get Procedure
 		/// </summary>
 		/// <param name="id"></param>
